The column options wrapper only covers part of what a DevExpress grid column lets you configure. Code that works through it cannot hide a column's caption, take a column out of the Tab order, exclude it from incremental search, control cell merging for it, or keep it out of printed and exported output. The only way to do these things is to go around the wrapper to the DevExpress object, which defeats its purpose. Please make these five settings readable and writable through the wrapper, under the names DevExpress uses, without changing any existing setting or its behaviour.

The class wraps a grid column's options object and passes each setting through to it. A property such as `AllowFocus` reads the wrapped value and writes it straight back, and `AllowSort` and `AllowGroup` do the same with a conversion in each direction. That design only helps a caller for settings that have a property here. Caption visibility, Tab stops, incremental search, cell merging and printing have none, so code holding the wrapper cannot reach them at all.

Some of these gaps have a tempting but wrong workaround. Someone who wants the Tab key to skip a column can find `AllowFocus` and set it to false, but that stops the column from taking focus by mouse as well, which also gets in the way of selecting and copying a value. DevExpress separates the two ideas with `TabStop`, and the wrapper loses that distinction. Likewise, hiding a column before printing and showing it again afterwards is a clumsy substitute for `Printable`.

I add five pass-through properties: `ShowCaption`, `TabStop`, `AllowIncrementalSearch`, `AllowMerge` and `Printable`. Their names match the DevExpress members exactly, as the existing names do, so anyone who knows the grid can find them and DevExpress's documentation still applies. An alternative is to expose the wrapped `OptionsColumn` itself through a getter. That would be shorter, but it would hand a DevExpress type back to callers and undo the separation that the conversion to `LormeNixDevExDefaultBoolean` is there to keep.

The types need some care. `ShowCaption`, `TabStop` and `AllowIncrementalSearch` are plain booleans in DevExpress, so they pass straight through. `AllowMerge` and `Printable` are three-state there, using the same `DefaultBoolean` type as `AllowSort` and `AllowGroup`. I could flatten them to `bool`, but a getter would then have to report the default state as either true or false, and writing that value back would turn an inherited setting into an explicit one. Using `ConvertFromDevExpress` and `ConvertFromLormeNix` keeps the third state, and both methods are already called here on the same types, so no new conversion is needed.

No value may be stored in the wrapper. The grid column's `OptionsColumn` property returns a new `LormeNixDevExOptionsColumn` around the DevExpress options on every read, so a field in this class would lose its value as soon as the caller asked for the options again. Because every new getter and setter goes directly to `_wrappedOptionsColumn`, a value written through one wrapper is visible through the next. It also keeps the promise in the header comment that reads are live and writes take effect at once.

Take a column that should accept mouse focus but be skipped by Tab. Today the nearest statement is `AllowFocus = false`, which sets the wrapped `AllowFocus` to false, while `TabStop = false` does not compile against the wrapper. With the new property, `TabStop = false` sets the wrapped `TabStop` to false and leaves `AllowFocus` at whatever it was, for instance true. For printing, if the wrapped `Printable` holds DevExpress's `DefaultBoolean.False`, there is currently no member to read it with. Afterwards the getter returns whatever `ConvertFromDevExpress` maps that value to, just as `AllowSort` does for the same input.

Two of the settings also depend on the rest of the grid. Incremental search has its own switch on the view, so setting `AllowIncrementalSearch` to true on a column does not turn the feature on by itself; the column option is mainly useful for opting out. For `AllowMerge`, the default state leaves the decision to the view. I put both facts in the property comments, because a caller who does not know them would probably take the wrapper to be broken. The wrapper should not try to change the view's options, since it is only concerned with one column.

The header comment has to change too. It currently says that `AllowSort` and `AllowGroup` are the settings that use the library's enum, which would be incomplete once `AllowMerge` and `Printable` do the same. The existing properties keep their names, types and bodies, so present callers compile and behave as before. One thing still has to be checked: the referenced DevExpress version must offer all five members with these types. I expect it does, but a very old version might not.

A test should wrap a real options object and check both directions for each new property: set it through the wrapper and read the DevExpress member, then the reverse. For `AllowMerge` and `Printable` it should cover all three states, because the default state is the one a careless conversion would lose. It is also worth checking that writing `TabStop` leaves `AllowFocus` unchanged, and that a second wrapper around the same options object sees a value written through the first.

@@ -1,8 +1,9 @@
 /*
  * Wraps a grid column's options object and passes each setting through to it. Reads show the live
  * DevExpress values, and writes go to the wrapped object at once. Most settings are plain
- * booleans. AllowSort and AllowGroup instead use the library's DefaultBoolean enum and are
- * converted to and from DevExpress's DefaultBoolean by extension methods.
+ * booleans. AllowSort, AllowGroup, AllowMerge and Printable instead use the library's
+ * DefaultBoolean enum and are converted to and from DevExpress's DefaultBoolean by extension
+ * methods.
  */
 using LormeNix.DevEx.Structure.Enums;
 using DevExpress.XtraGrid.Columns;
@@ -27,6 +28,15 @@
       set => _wrappedOptionsColumn.ShowInCustomizationForm = value;
     }
 
+    /// <summary>
+    /// Whether the column header displays the column's caption.
+    /// </summary>
+    public bool ShowCaption
+    {
+      get => _wrappedOptionsColumn.ShowCaption;
+      set => _wrappedOptionsColumn.ShowCaption = value;
+    }
+
     public bool ReadOnly
     {
       get => _wrappedOptionsColumn.ReadOnly;
@@ -49,6 +59,16 @@
     {
       get => _wrappedOptionsColumn.AllowSort.ConvertFromDevExpress();
       set => _wrappedOptionsColumn.AllowSort = value.ConvertFromLormeNix();
+    }
+
+    /// <summary>
+    /// Whether neighbouring cells with equal values may be merged in this column. The default state
+    /// leaves the decision to the view's own cell merging option.
+    /// </summary>
+    public LormeNixDevExDefaultBoolean AllowMerge
+    {
+      get => _wrappedOptionsColumn.AllowMerge.ConvertFromDevExpress();
+      set => _wrappedOptionsColumn.AllowMerge = value.ConvertFromLormeNix();
     }
 
     public bool AllowShowHide
@@ -76,6 +96,26 @@
     }
 
     /// <summary>
+    /// Whether the Tab key stops at this column. Unlike AllowFocus, switching it off still lets the
+    /// user focus the column with the mouse.
+    /// </summary>
+    public bool TabStop
+    {
+      get => _wrappedOptionsColumn.TabStop;
+      set => _wrappedOptionsColumn.TabStop = value;
+    }
+
+    /// <summary>
+    /// Whether incremental search may be used in this column. It only has an effect while
+    /// incremental search is enabled for the view.
+    /// </summary>
+    public bool AllowIncrementalSearch
+    {
+      get => _wrappedOptionsColumn.AllowIncrementalSearch;
+      set => _wrappedOptionsColumn.AllowIncrementalSearch = value;
+    }
+
+    /// <summary>
     /// AllowGroup is converted the same way as AllowSort, through the DefaultBoolean extension
     /// methods in each direction.
     /// </summary>
@@ -84,5 +124,14 @@
       get => _wrappedOptionsColumn.AllowGroup.ConvertFromDevExpress();
       set => _wrappedOptionsColumn.AllowGroup = value.ConvertFromLormeNix();
     }
+
+    /// <summary>
+    /// Whether the column is included when the grid is printed or exported.
+    /// </summary>
+    public LormeNixDevExDefaultBoolean Printable
+    {
+      get => _wrappedOptionsColumn.Printable.ConvertFromDevExpress();
+      set => _wrappedOptionsColumn.Printable = value.ConvertFromLormeNix();
+    }
   }
 }
